The click-sound test searches everything printed since the test began, including whatever opening the result screen printed. If opening the screen already prints the SoundManager line, the test passes even when the replay button plays nothing. It should only count what the click printed.

`aButtonPlaysTheClickSound` opens the result screen, sends `replayMissionClicked`, then looks for "SoundManager: AudioSource plays" in `output.ToString ()`. That text covers the whole test, so it includes everything `open` printed while building the scene. `open` creates a SoundManager, and a sound manager probably starts some audio when it is built. If it prints the same line then, the assertion is already true before the click. The test could not tell a working button from one whose handler forgot the click sound.

The fix is to take the output only from the point the click starts. `output` is a `StringWriter`, so `GetStringBuilder ().Length` gives the position reached so far. Whatever comes after that position is what the command printed. I could write this once inside the test, but a small helper next to `click` fits the file better. It clicks the same way `click` does and returns just the new text. That way it still asserts that every word reached a handler, and a later test about printed ad or sound lines can use it without repeating the offset code. Clearing the writer before the click would also work, but it would destroy earlier output that some test might still want, so slicing from a recorded start is safer.

Take an example. Suppose opening the scene prints "SoundManager: AudioSource plays" and the replay handler prints nothing. Today the `Assert.Contains` passes, because the whole buffer holds that line. With the new check, the text searched is only what came after the recorded length. That is empty, so the test fails as it should. If the handler does play the click, the line shows up after the start position and the test passes as before.

Edge cases: several words in one call return everything they printed together, in order. If a word has no handler, the `Assert.True` inside `click` still fails first. No other test changes. `missionScreenOpensWithCashAndAnAd` really does want what `open` printed, so it keeps reading the whole buffer.

@@ -44,6 +44,16 @@
 	void click (params string[] words) {
 		foreach (string word in words)
 			Assert.True (Screens.command (screen, word));
+	}
+
+	/// <summary>
+	/// Clicks like click, but returns only what the clicks printed, so lines that open printed
+	/// while building the scene cannot pass for them.
+	/// </summary>
+	string printedBy (params string[] words) {
+		int start = output.GetStringBuilder ().Length;
+		click (words);
+		return output.ToString ().Substring (start);
 	}
 
 	/// <summary>
@@ -208,8 +218,8 @@
 	[Fact]
 	public void aButtonPlaysTheClickSound () {
 		open ("result");
-		click ("replayMissionClicked");
-		Assert.Contains ("SoundManager: AudioSource plays", output.ToString ());
+		// Only the click's own output is searched, so a sound that open started does not count.
+		Assert.Contains ("SoundManager: AudioSource plays", printedBy ("replayMissionClicked"));
 	}
 
 	[Fact]
